GetSysProcs gets disproportionately slow as the number of sysprocs grows. For every sysproc an attempt returns, it searches everything collected so far, and it repeats that on each retry, even when the retry brings back mostly entries it already has. On a large node the cost of merging rises with the square of the count. Merging should cost roughly in proportion to the number of entries returned, without making small nodes pay for it. The resulting list must stay exactly as it is today: same entries, same order, first occurrence of an OmegaSPID kept, caller's entries untouched.

GetSysProcs makes up to networkRetryCount_ attempts. Each one fills a temporary list through GetSysProcsImpl and then folds that list into the caller's sysProcs. The folding is a foreach over the batch, and for each entry it calls sysProcs.Exists with a lambda that compares OmegaSPID. An entry is appended only when nothing in the list carries the same OmegaSPID. The outcome is right, but the way it gets there is wasteful.

Exists is a linear walk. A new entry has to be compared with everything already collected before it can be called new, so a batch of distinct entries costs a growing walk per entry. The lambda also captures the loop variable, so every pass through the foreach allocates a fresh closure and a delegate just to ask one question.

Retries make this worse. The summary on the method says that entries from earlier attempts are kept, so a second attempt that brings back mostly the same sysprocs walks the full list again to reject them. The larger the node, the more likely it seems that an attempt misses something and has to be repeated, so the expensive case is probably not a rare one.

Take 200 distinct sysprocs arriving in one attempt into an empty list. Today the first entry is compared with nothing, the second with one, and the last with 199, which adds up to 19900 comparisons and 200 closures with their delegates. If a second attempt returns the same 200 in the same order, each one is found at its own position, and that is another 20100 comparisons that add nothing.

What I want is a set of known sysprocs keyed on OmegaSPID that lives for the whole call instead of a search per entry. HashSet.Add answers both questions at once: it reports whether the entry is new and remembers it if so. The set is a local declared before the attempt loop, so what the first attempt learns is still there for the second, and nothing outlives the call.

I key the set through a small comparer on SysProcBase instead of storing bare OmegaSPID values. The comparer uses the same == on OmegaSPID that the lambda uses now, so the meaning of a duplicate stays in one place and does not depend on my spelling out the identifier's type. Its hash comes from the same property, which fits == for any ordinary numeric identifier, and that is what OmegaSPID probably is.

A set is not free for tiny inputs, though. A node with a handful of sysprocs would pay for the set and its internal arrays to avoid a few comparisons. So while the list holds at most 16 entries I keep walking it, with a plain indexed loop that allocates nothing, and only beyond that do I build the set from the list. The value 16 is a judgement, not a measurement. It affects only speed, and the comment on the constant says so.

With that in place, the 200-entry example goes like this. The first 17 entries are handled by walking lists of 0 to 16 entries, which is 136 comparisons in total. The list then holds 17 entries, the set is built from them, and the remaining 183 entries each cost one Add. A repeated second attempt costs 200 calls to Add, all of which return false, and the list does not change.

The small example from the summary behaves as it does now. With 4 expected, the first attempt yields 3 and the second yields 2 with one new. All three go in, then the known one is rejected and the new one appended, and the count reaches 4. The list never passes the limit, so no set is ever created.

The invariant that matters is that once the set exists, it covers every OmegaSPID in the list. It starts as a copy of the whole list, and afterwards an entry is appended exactly when Add accepts it, so the two cannot drift apart. The switch can happen in the middle of a batch, which is why the check sits inside the foreach and not in front of it. This assumes nobody else adds to the caller's list while the call is running, which should hold, since GetSysProcsImpl receives only the temporary list.

The caller's own entries need some care. If the incoming list already contains two entries with the same OmegaSPID, today both stay, because only additions are filtered. Building the set from the list simply ignores the second one, and the list itself is never rewritten, so both still stay. Order is also preserved, because new entries are still appended in the order the batch delivers them. The one corner that could differ is a null entry in a long batch, which the lambda would trip over and the set might accept; GetSysProcsImpl probably never produces one.

I considered reusing one temporary list across attempts as well, but it is passed to GetSysProcsImpl by reference, and I would have to check that nothing there keeps hold of it. The saving is a single small allocation per attempt, which is nothing next to the quadratic walk, so each attempt keeps its own list. The disposal check after the merge also stays as it is. Sorting the list and searching it by halves is no option, because it would disturb the caller's order.

The public signature does not move. I know that module resolution hands out the network object as IOmegaNetwork, so the method has to keep its ref list and its parameters. Only the inside of the merge changes, plus an import for the generic collections and comments that state the first-wins rule explicitly. The comparer and the helpers are private, since nobody outside needs them.

A test should pin down the result on both sides of the limit: a batch of 16, 17 and 18 distinct entries, a batch with a repeat placed before and after the switch, and a second attempt that overlaps the first and adds one entry. In each case it should check the exact order and that the instance kept is the first one seen. A caller list that starts with more than 16 entries, including two that share an OmegaSPID, covers the case where the set is built on the very first entry. If GetSysProcsImpl can be overridden, a derived class can feed these batches without a live server; that still has to be checked.

@@ -5,8 +5,11 @@
  * connection, a failure, a cancel or a timeout. On success, UseConnected copies the server's
  * settings back through SetParameters. IsConnected combines the native status, an access-denied
  * check and an optional cancellation callback, and GetPCAddress and GetSysProcs both depend on it.
+ * GetSysProcs merges the results of its attempts by OmegaSPID, walking short lists directly and
+ * switching to a hash set for long ones.
  */
 using System;
+using System.Collections.Generic;
 
 using ConfigManagementCommonCPPLib;
 using ConfigManagementLib;
@@ -48,6 +51,26 @@
         protected ENUM_DEVICE_TYPE_EX _deviceType;
         protected IOmegaNetwork.CancellationHandler cancellationHandler_;
         /// <summary>
+        /// Largest number of collected sysprocs that is still searched entry by entry when merging.
+        /// Beyond it a hash set takes over. This affects only speed, never the merged result.
+        /// </summary>
+        private const int sysProcScanLimit_ = 16;
+        private static readonly OmegaSPIDComparer omegaSPIDComparer_ = new OmegaSPIDComparer();
+        /// <summary>
+        /// Treats two sysprocs as the same one when their OmegaSPID is equal, whatever else differs.
+        /// </summary>
+        private sealed class OmegaSPIDComparer : IEqualityComparer<SysProcBase>
+        {
+            public bool Equals( SysProcBase x, SysProcBase y )
+            {
+                return x.OmegaSPID == y.OmegaSPID;
+            }
+            public int GetHashCode( SysProcBase sysproc )
+            {
+                return sysproc.OmegaSPID.GetHashCode();
+            }
+        }
+        /// <summary>
         /// ptr is never used by the connection logic; it is only passed to the progress handler.
         /// </summary>
         protected unsafe bool Connect(IntPtr ptr, ConnectProgressHandler connectProgressHandler)
@@ -160,19 +183,21 @@
         /// <summary>
         /// Makes up to networkRetryCount_ attempts, returning false without trying if that count is
         /// 0 or less. Results are merged into sysProcs, skipping any OmegaSPID already present, so
-        /// entries from earlier attempts or from the caller are kept. Example: expected 4, the
-        /// first attempt yields 3, the second yields 2 with one new, the count reaches 4 and the
-        /// call returns true. Success requires an exact count match.
+        /// entries from earlier attempts or from the caller are kept. New entries are appended in
+        /// the order they are found, and the first one seen with a given OmegaSPID wins. Example:
+        /// expected 4, the first attempt yields 3, the second yields 2 with one new, the count
+        /// reaches 4 and the call returns true. Success requires an exact count match.
         /// </summary>
         public virtual bool GetSysProcs( short domain, short subnet, short node, int expectedSysProcCount, ref System.Collections.Generic.List<SysProcBase> sysProcs, short minProxySPID, short maxProxySPID )
         {
+            // Shared by all attempts, so a retry does not search the earlier results again. Stays
+            // null as long as the list is short enough to be walked.
+            HashSet<SysProcBase> knownSysProcs = null;
             for ( int attempt = 0; attempt < networkRetryCount_; ++attempt )
             {
                 System.Collections.Generic.List<SysProcBase> sysprocsTemp = new System.Collections.Generic.List<SysProcBase>();
                 bool res = GetSysProcsImpl( domain, subnet, node, expectedSysProcCount, ref sysprocsTemp, minProxySPID, maxProxySPID );
-                foreach ( SysProcBase sysproc in sysprocsTemp )
-                    if ( !sysProcs.Exists( existing => existing.OmegaSPID == sysproc.OmegaSPID ) )
-                        sysProcs.Add( sysproc );
+                MergeSysProcs( sysProcs, sysprocsTemp, ref knownSysProcs );
                 IDisposable disposable = sysprocsTemp as IDisposable;
                 if ( disposable != null )
                     disposable.Dispose();
@@ -188,6 +213,42 @@
             return false;
         }
         /// <summary>
+        /// Appends to sysProcs every entry of found whose OmegaSPID is not in it yet. Entries
+        /// already in sysProcs are never removed or reordered, even if they repeat an OmegaSPID.
+        /// knownSysProcs is created here once sysProcs outgrows sysProcScanLimit_; the caller
+        /// passes the same variable again for the next batch and must not change sysProcs in
+        /// between.
+        /// </summary>
+        private static void MergeSysProcs( List<SysProcBase> sysProcs, List<SysProcBase> found, ref HashSet<SysProcBase> knownSysProcs )
+        {
+            foreach ( SysProcBase sysproc in found )
+            {
+                // Checked for each entry because the limit can be passed in the middle of a batch.
+                if ( knownSysProcs == null && sysProcs.Count > sysProcScanLimit_ )
+                    knownSysProcs = new HashSet<SysProcBase>( sysProcs, omegaSPIDComparer_ );
+                bool isNew;
+                // Add also records the entry, which keeps the set in step with the list.
+                if ( knownSysProcs != null )
+                    isNew = knownSysProcs.Add( sysproc );
+                else
+                    isNew = !ContainsSysProc( sysProcs, sysproc );
+                if ( isNew )
+                    sysProcs.Add( sysproc );
+            }
+        }
+        /// <summary>
+        /// Walks the list without allocating anything; meant for short lists only.
+        /// </summary>
+        private static bool ContainsSysProc( List<SysProcBase> sysProcs, SysProcBase sysproc )
+        {
+            for ( int i = 0; i < sysProcs.Count; ++i )
+            {
+                if ( omegaSPIDComparer_.Equals( sysProcs[ i ], sysproc ) )
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Same as the three-argument overload with null as the third argument.
         /// </summary>
         public virtual bool ReadFile( OmegaFileID of, ref byte[] file )
